When a BundleInfo is read from JSON, any property it does not recognise is skipped without a trace. Reading an object, changing a field and writing it back therefore loses whatever a newer tool or a person added. I want callers to be able to ask for such properties to be held and written back to JSON under their original spelling, with date-like text left as it was. The binary layout must not change. Since it has no room for these properties, callers should be able to check whether an object holds any. Unless asked for, everything behaves as today.

The JSON reader in Deserialize takes each property name, upper-cases it and passes it to DeserializeProperty. If that returns false, the loop calls reader.Skip() and moves on. Nothing records that a property was there, so Serialize, which writes an object from SerializeProperties alone, cannot put it back. For a plain read this is fine. For a read followed by a write it is a silent loss.

Take the input {"ex":".png","Tag":{"n":1}}. Today "ex" becomes "EX" and is handled, while "TAG" is not, so its value is skipped. Writing the object again gives {"Ex":".png"}, and the Tag object is gone. With the new option set I want {"Ex":".png","Tag":{"n":1}}. With the option unset the result has to stay exactly {"Ex":".png"}.

It has to be opt-in. Skipping is tolerant behaviour that someone may depend on, and always keeping unknown values would change the output of code that reads and rewrites today, as well as costing memory for each entry. So I add a public field, KeepUnknownProperties, which is false by default. A constructor argument would be the wrong shape, because the binary factory creates this type with no arguments and the asset manifest builds it with an object initialiser. A field works with both and matches how Ex and Bn are already declared.

An extra parameter on Deserialize is the other candidate. That method is virtual and probably fulfils IFastJsonDeserializable, so a changed signature would reach well beyond this class. DeserializeProperty is also virtual, and its true or false answer already says all I need to know. I leave both signatures alone and act only where the false answer is handled, which means a subclass that handles further names automatically keeps them out of the unknown set.

The name needs care. The loop upper-cases it straight away, and writing back "TAG" where the source said "Tag" would be a quiet corruption of its own. I therefore hold the source spelling in sourceName and derive the upper-case form from it for matching. Variants such as "ex" and "EX" still reach the handled case, as the comment there says, so a kept name can never collide with one of the two fields on output.

For storage I use a JObject, since Newtonsoft.Json.Linq is already a library this file uses. JToken.ReadFrom takes scalars, arrays and nested objects alike and stops on the last token of the value, which is where the surrounding loop expects to resume. Assigning through the indexer means that when the same unknown name turns up twice, the later value wins. "Tag" and "tag" are different keys, so both survive.

Date-like strings are the least obvious trap. By default a Newtonsoft reader turns text that looks like an ISO date into a date value as it reads the token, and a value with an offset can then come out in local time. For a feature whose point is to return what was read, that is wrong. I set DateParseHandling to None before advancing onto the value, because the conversion happens at that moment, and restore the earlier setting in a finally block so the rest of the document is read under the caller's own rules. Numbers I leave to the reader's float setting: 1.10 will probably come back as 1.1, the same number in a different spelling, and I accept that.

An explicit null counts as content. For {"Tag":null} the kept value is a JSON null and is written as such. That differs from the two fields, which are left out when null, but the difference is deliberate: for an unknown property I cannot tell whether null and absent mean the same thing to whoever wrote it.

If the input ends right after an unknown name, the keeping path throws a JsonSerializationException with the text "Unexpected end when deserializing object.", rather than handing an exhausted reader to the token loader. If it ends deeper, inside a nested value, the library's own reader exception comes through. Both concern malformed input, and only with the option on.

Reusing an instance raises the question of stale values. Kept properties should describe the object read last, so Deserialize drops earlier ones once the start token has been confirmed, even if the option has since been turned off. Read does the same before taking its two strings, because otherwise a binary load could later be written to JSON with leftovers from an unrelated document. Turning the option off after a read does not discard what was kept; it governs reading only.

The binary layout stays at the two strings. Saved manifests are read back as a sequence of these objects, so additional bytes in each would probably throw off everything that follows. That leaves one place where kept values are still lost, namely Write. I state it in the comment there and add HasUnknownProperties so that a caller can notice before choosing that form. Throwing from Write would be too harsh for someone who knowingly converts to binary. Both new public members carry JsonIgnore, in case an instance ever goes through the reflection-based serializer.

On output, the kept properties go out from Serialize, after SerializeProperties returns and before the object is closed. Putting them inside SerializeProperties would place them in the middle for any subclass that calls the base method and then adds its own fields, and would lose them for one that does not call it. Path building relies only on Bn and on Ex appended to the asset path, so it is unaffected. Whether whoever reads a whole manifest from JSON wants to switch the option on for its entries is a separate decision, and that code still has to be checked.

Tests should pin the Tag example with the option on and off, a mixed-case name, a date string with an offset, an explicit null, a repeated unknown name, and an array value followed by a known property, which proves the reader resumes in the right place. They should also check that the reader's DateParseHandling is restored, that a second Deserialize or a Read clears HasUnknownProperties, and that Write produces the same bytes whether or not anything is held.

@@ -2,7 +2,8 @@
  * Holds two strings, Ex and Bn, and moves them to and from a binary stream and JSON. The binary
  * form is Ex then Bn, each in BinarySerializationUtil's null-flagged string format. JSON reading
  * walks one object and hands each property to DeserializeProperty, while JSON writing emits only
- * the fields that are not null.
+ * the fields that are not null. With KeepUnknownProperties set, JSON properties that are not
+ * recognised are held on reading and emitted after the fields; the binary form never has them.
  */
 using System;
 using System.IO;
@@ -18,8 +19,29 @@
     public string Bn;
 
     /// <summary>
+    /// When set before Deserialize, properties that DeserializeProperty does not handle are held
+    /// and written back by Serialize. When not set, they are skipped.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepUnknownProperties;
+
+    // Keyed by the name as spelled in the source; null while nothing is held.
+    private JObject unknownProperties;
+
+    /// <summary>
+    /// True when the last read left properties here that Serialize emits but the binary Write
+    /// leaves out.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnknownProperties {
+      get { return this.unknownProperties != null; }
+    }
+
+    /// <summary>
     /// Read must consume the fields in this same order, Ex before Bn. With Ex "a" and Bn null, the
     /// body is a flag, length 1 and 'a', then a single null flag: four bytes in all.
+    /// Unknown JSON properties have no place in this layout and are left out; see
+    /// HasUnknownProperties.
     /// </summary>
     public virtual void Write(BinaryWriter writer) {
 
@@ -30,6 +52,7 @@
 
     public virtual void Read(BinaryReader reader) {
 
+      this.unknownProperties = null;
       this.Ex = BinarySerializationUtil.ReadString(reader);
       this.Bn = BinarySerializationUtil.ReadString(reader);
 
@@ -48,15 +71,18 @@
       }
 
       ReaderUtil.EnsureToken(JsonToken.StartObject, reader);
+      // Held properties always belong to the object read last.
+      this.unknownProperties = null;
       while (reader.Read()) {
         switch (reader.TokenType) {
           case JsonToken.PropertyName: {
+            var sourceName = (string)reader.Value;
             // Upper-casing the name lets "ex", "Ex" and "EX" all reach the same case in
             // DeserializeProperty.
-            var propertyName = ((string)reader.Value).ToUpper();
+            var propertyName = sourceName.ToUpper();
 
             if (!this.DeserializeProperty(propertyName, reader, converters))
-              reader.Skip();
+              this.KeepOrSkipProperty(sourceName, reader);
             break;
           }
 
@@ -77,8 +103,44 @@
 
 
     /// <summary>
+    /// Called with the reader on the name of a property that DeserializeProperty did not handle.
+    /// Leaves the reader on the last token of the value, whether the value is held or skipped.
+    /// </summary>
+    private void KeepOrSkipProperty(string sourceName, JsonReader reader) {
+      if (!this.KeepUnknownProperties) {
+        reader.Skip();
+        return;
+      }
+
+      // Date-like text must stay text, or it could be written back in another form. The reader
+      // converts it while reading the token, so this has to be set before moving to the value.
+      var dateParseHandling = reader.DateParseHandling;
+      reader.DateParseHandling = DateParseHandling.None;
+      try {
+        if (!reader.Read())
+          throw new JsonSerializationException("Unexpected end when deserializing object.");
+
+        var value = JToken.ReadFrom(reader);
+        if (this.unknownProperties == null)
+          this.unknownProperties = new JObject();
+        // If a name is repeated, the last value wins.
+        this.unknownProperties[sourceName] = value;
+      } finally {
+        reader.DateParseHandling = dateParseHandling;
+      }
+    }
+
+    private void WriteUnknownProperties(JsonWriter writer) {
+      if (this.unknownProperties == null)
+        return;
+
+      foreach (var property in this.unknownProperties.Properties())
+        property.WriteTo(writer);
+    }
+
+    /// <summary>
     /// Called with the reader on a property name. A handled case reads its value and returns true;
-    /// anything else returns false and leaves the reader in place for the caller's Skip.
+    /// anything else returns false and leaves the reader in place for KeepOrSkipProperty.
     /// </summary>
     protected virtual bool DeserializeProperty(string propertyName, JsonReader reader, JsonConverters converters) {
       switch (propertyName) {
@@ -104,6 +166,7 @@
     public virtual void Serialize(JsonWriter writer) {
       writer.WriteStartObject();
       SerializeProperties(writer);
+      WriteUnknownProperties(writer);
       writer.WriteEndObject();
     }
 
